When a sink's symbol error counters are decoded, the short description gives each lane's count only as two separate raw halves, so anyone scanning it has to multiply and add by hand to learn how many errors a lane has. The validity label also reads "Valid" even when the bit is clear, so a meaningless count looks trustworthy.

The DPCD short description should additionally state each lane's total symbol errors when the payload holds the whole counter, and say so when the sink marks it invalid. The validity label should say yes or no. The existing half-count labels and the detail texts should stay as they are.

The symbol error counter of a lane reaches this class in pieces. The comment above the count cases says it directly: fields ending in 70 are the LSB, those ending in 148 are the MSB, and each label carries the raw Value. So lane 0 with a low half of 3 gives "L0 Err LSB 3", and its high half gets a label of its own. Nothing puts the two together, which leaves the one number a person wants from these registers as mental arithmetic.

The third piece is the validity bit, and there the label is actually misleading. The four VALID cases share one body that keeps the lane digit and then writes " Sym Err Cnt Valid ". The comment admits that Value is not shown. A sink that reports the bit as 0 is saying the count must not be used, yet the text is the same as for a bit of 1.

Take lane 0 with LSB 3, MSB 1 and the valid bit set. Today the reader gets a 3, a 1 and "L0 Sym Err Cnt Valid ". With the change those half-count labels remain, the last label becomes "L0 Sym Err Cnt Valid: Yes", and the description ends with "L0 Sym Err Total: 259 ", because 1 shifted left by eight is 256 and the low half adds 3.

Now take lane 2 with LSB 255, MSB 127 and the valid bit clear. Today the last label is "L2 Sym Err Cnt Valid ", which invites someone to work out 32767 errors and go hunting for a bad link. Afterwards it is "L2 Sym Err Cnt Valid: No", followed by "L2 Sym Err Total: Invalid ". I print the word instead of the number, since a number beside a warning is still the part that gets copied.

The total can't be produced inside GetShortDesc for a sub-field. That method receives a single DPCDPldSubEle and has no view of its neighbours, so at the LSB it knows nothing of the MSB. Keeping the last LSB in a member of the class would get around this, but the helper would then carry state from one payload into the next, and a read that stops after a low half could be paired with a high half from an unrelated transaction. I don't want that risk in a protocol decoder.

GetDPCDPayloadDetails is the right place, because it already visits every sub-element of every main element in one payload. A local array created before the outer loop lives exactly as long as the payload being decoded. Each sub-element is offered to a small collector, and a summary is appended to shDesc once the loops finish. The halves probably sit under different main elements, as they belong to different registers, so the array has to be outside the outer loop and not reset for each main element.

For the collected data I use a small private struct with nullable members. Null means the piece has not been seen, which is different from a seen value of 0. That matters: a lane with LSB 0 and MSB 0 and a valid bit is a good result, and it should read "L0 Sym Err Total: 0". If plain integers defaulted to 0, a missing high half would look like a genuine zero and the total would be silently too small. A struct also means the array elements are usable without a separate loop to construct them.

The summary demands all three pieces before it says anything about a lane. An AUX read may cover just one of the registers, and in that case the half-count label is all that can honestly be reported. I considered showing a total when only the valid bit is missing, but that would claim more than the payload proves. Lanes with nothing collected contribute an empty string, so a payload without these fields gets the same short description as now.

The collector switches on the enum members explicitly instead of pulling the lane digit out with a regular expression, as the label code does. Stripping letters works for the VALID names, but a name like SYMBOLERRORCOUNTLANE070 leaves "070", where the lane and the bit range run together. Parsing that by position is possible, though twelve plain cases are easier to check against the enum and match how the rest of the class is written.

The combination is the high half shifted left by eight, joined with the low half. This relies on Value for the 148 field holding only the count bits, with the valid flag already split off. The flag has its own sub-field, so that is probably what the parser delivers, but it still has to be checked with a payload that has gone through the real parser. I cast Value to int when storing it, because the comparisons and hex formatting around it show a whole number and nothing here needs more range.

Error behaviour needs some care, since the method hands back whatever text it has built if something throws. I call the collector after the existing line that fills subFldDet, so a bad sub-element fails at the same point as before and with the same partial output. The totals are appended inside the try after the outer loop, which means a payload that fails midway yields no totals. That is the better outcome, as a total built from a half-walked payload could be incomplete.

Helper.cs holds one AUXPayloadHelper and calls GetDPCDPayloadDetails through it, so I leave the signature alone and add no switch. The only visible differences are in shDesc: the extra totals at its end and the yes or no on the validity label. The new text has no commas or quotes, which matters because this string is probably written out as a CSV column. pldDet and subFldDet receive exactly what they receive today.

For the validity label I treat 0 as "No" and anything else as "Yes", and the collector applies the same test, so the label and the total can never disagree about one sub-element. The trailing space in the old label goes away, because the caller adds its own separator after each sub-field label. The comment that says Value is not shown becomes false and is rewritten, and the comments on the count fields and at the head of the class get a word about the totals.

A test should pin down the 259 case with its halves under separate main elements, the clear valid bit producing "Invalid" and no number, and an all-zero valid lane producing 0. It should also cover a payload with only the low half, where no total appears, and one with two complete lanes, where the totals follow lane order. Decoding a full counter and then a lone low half with the same helper instance would confirm that nothing leaks from one payload to the next.

@@ -2,7 +2,8 @@
  * Builds display text for decoded AUX payloads. GetShortDesc overloads turn a single DPCD
  * sub-field or main field into a short label. GetDPCDPayloadDetails and GetEDIDPayloadDetails walk
  * a payload's elements to build a concatenated short description plus quoted per-field detail
- * lines. Labels are chosen by switching on the field enum and decoding the field's Value into a
+ * lines; the DPCD one also ends the short description with a symbol error total for each lane whose
+ * counter is complete. Labels are chosen by switching on the field enum and decoding the field's Value into a
  * rate, lane count, status or pattern name. Fields with no case give an empty string. Each public
  * method logs exceptions to the debug logger and returns the text built up to that point.
  */
@@ -243,7 +244,8 @@
 
 
                         // Fields ending in 70 are labelled as the count's LSB and those ending in
-                        // 148 as its MSB, each followed by the raw Value.
+                        // 148 as its MSB, each followed by the raw Value. The halves are joined
+                        // into one total by GetDPCDPayloadDetails, which sees the whole payload.
                         case DPCDSubFields.SYMBOLERRORCOUNTLANE070:
                             msDesc = $"L0 Err LSB {payload.Value}";
                             break;
@@ -275,10 +277,11 @@
                         case DPCDSubFields.SYMBOLERRORCOUNTLANE1VALID:
                         case DPCDSubFields.SYMBOLERRORCOUNTLANE2VALID:
                         case DPCDSubFields.SYMBOLERRORCOUNTLANE3VALID:
-                            // Only the lane digit is kept, so SYMBOLERRORCOUNTLANE0VALID gives "L0
-                            // Sym Err Cnt Valid "; Value is not shown.
+                            // Only the lane digit is kept, so SYMBOLERRORCOUNTLANE0VALID with
+                            // Value 1 gives "L0 Sym Err Cnt Valid: Yes", and Value 0 gives "No".
                             string strErrCntNumber = Regex.Replace(payload.SubFldName.ToString(), "[a-zA-Z]", "");
-                            msDesc = "L" + strErrCntNumber + " Sym Err Cnt Valid ";
+                            msDesc = "L" + strErrCntNumber + " Sym Err Cnt Valid: ";
+                            msDesc += (payload.Value == 0) ? "No" : "Yes";
                             break;
                         case DPCDSubFields.MinorRevisionnumber:
                             // msDesc is still empty here, so += acts as plain assignment.
@@ -333,6 +336,104 @@
             // Only 1 counts as done; 0 and every other value read "Notset".
             strretstatus = payload.Value == 0x01 ? "Done" : "Notset";
             return strretstatus;
+        }
+
+        /// <summary>
+        /// Number of main link lanes that have a symbol error counter
+        /// </summary>
+        private const int SymErrLaneCount = 4;
+
+        /// <summary>
+        /// The pieces of one lane's symbol error counter found in a payload. A piece stays null
+        /// until its sub-field has been seen, so a missing half is not mistaken for zero.
+        /// </summary>
+        private struct SymbolErrorCount
+        {
+            public int? Lsb;
+            public int? Msb;
+            public bool? Valid;
+        }
+
+        /// <summary>
+        /// Stores the sub-field's Value in the entry of its lane. Sub-fields that are not part of a
+        /// symbol error counter are ignored.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="counts"></param>
+        private static void CollectSymbolErrorCount(DPCDPldSubEle payload, SymbolErrorCount[] counts)
+        {
+            switch (payload.SubFldName)
+            {
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE070:
+                    counts[0].Lsb = (int)payload.Value;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE170:
+                    counts[1].Lsb = (int)payload.Value;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE270:
+                    counts[2].Lsb = (int)payload.Value;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE370:
+                    counts[3].Lsb = (int)payload.Value;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE0148:
+                    counts[0].Msb = (int)payload.Value;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE1148:
+                    counts[1].Msb = (int)payload.Value;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE2148:
+                    counts[2].Msb = (int)payload.Value;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE3148:
+                    counts[3].Msb = (int)payload.Value;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE0VALID:
+                    counts[0].Valid = payload.Value != 0;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE1VALID:
+                    counts[1].Valid = payload.Value != 0;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE2VALID:
+                    counts[2].Valid = payload.Value != 0;
+                    break;
+                case DPCDSubFields.SYMBOLERRORCOUNTLANE3VALID:
+                    counts[3].Valid = payload.Value != 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the total label of every lane whose LSB, MSB and valid bit were all seen, each
+        /// followed by a space. Example: LSB 3 and MSB 1 on lane 0 give "L0 Sym Err Total: 259 ".
+        /// </summary>
+        /// <param name="counts"></param>
+        /// <returns></returns>
+        private static string GetSymbolErrorTotals(SymbolErrorCount[] counts)
+        {
+            string totals = "";
+            for (int lane = 0; lane < counts.Length; lane++)
+            {
+                SymbolErrorCount count = counts[lane];
+                // A read may cover only part of the counter; no total is claimed for such a lane.
+                if (count.Lsb == null || count.Msb == null || count.Valid == null)
+                {
+                    continue;
+                }
+
+                totals += $"L{lane} Sym Err Total: ";
+                if (count.Valid.Value)
+                {
+                    // The MSB field holds bits 14:8 of the count.
+                    int total = (count.Msb.Value << 8) | count.Lsb.Value;
+                    totals += $"{total} ";
+                }
+                else
+                {
+                    totals += "Invalid ";
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -434,6 +535,8 @@
             shDesc = "";
             try
             {
+                // Kept across main elements, as the parts of one counter can be spread over them.
+                SymbolErrorCount[] symErrCounts = new SymbolErrorCount[SymErrLaneCount];
                 for (int Loopi = 0; Loopi < payload.MainElements.Count; Loopi++)
                 {
                     var x = payload.MainElements[Loopi];
@@ -449,12 +552,16 @@
                         var pldSubEle = payload.MainElements[Loopi].PldSubElements[Loopj];
                         shDesc += GetShortDesc(pldSubEle) + " ";
                         subFldDet += $"\"{pldSubEle.SubFldDispName},0x{pldSubEle.Value.ToString("X")} {pldSubEle.Desc}\n\"";
+                        CollectSymbolErrorCount(pldSubEle, symErrCounts);
                     }
 
                     // A quoted dashed line closes each main element's group in subFldDet,
                     // including groups with no sub-elements.
                     subFldDet += "\"-------\n\"";
                 }
+
+                // Adds nothing unless the payload holds at least one complete counter.
+                shDesc += GetSymbolErrorTotals(symErrCounts);
             }
             catch (Exception ex)
             {
